The trip reserve test judges each ship class only by the total of its three legs. An estimate that is wrong on one leg can be hidden by an opposite error on another, and a leg can hand the next one an impossible charge without anything noticing. When the ratio leaves its range, the failure names the class and nothing else.

Please have the test also check that every leg burns fuel and arrives with a charge the ship can hold, and show per-leg figures in the output and in the ratio failure message. The 25% bound on the total must stay as it is.

The loop estimates legs of 64, 130 and 103 km, adds each UsedKg into estimate, and passes ArrivalChargeJ on as the starting charge of the next leg. After the loop only the sum survives, and the one assertion compares estimate / actual with the range 0.75 to 1.25. Both per-leg values, the fuel and the carried charge, are used and then dropped without being looked at.

That leaves two gaps. The first is cancellation: suppose the legs come back as -20, 70 and 50 kg while the actual total is 100. The sum is 100, the ratio is 1.0, and the test passes although the first leg is nonsense. With a check on each leg, the -20 fails at once under the name of leg 1, while the ratio check still passes, which tells the reader exactly where to look.

The second gap is the charge. If the capacity were 1000 J and a leg reported an arrival charge of 1500 J, the next leg would start with energy the ship cannot store, and its fuel figure would rest on that. Today this is only noticed if it pushes the total out of range. I want the arrival charge held between zero and ChargeCapacityJ, because carry starts at that capacity and is meant to be what remains after a leg. For 1000 J the accepted range becomes -0.000001 to 1000.000001, so 1500 fails.

The small margin is there because the charge is probably the result of adding and subtracting floating point energies, and a full store could land a rounding step above its nominal size. I scale it with the capacity, at one part in a billion, so it stays negligible for any ship. A ship with no capacity gets a margin of zero and must arrive with exactly zero, which is the right demand. A NaN charge or NaN fuel also fails, since it does not satisfy either comparison.

I considered holding each leg to the 25% bound against the simulated trip, which would be the stronger check. The comment above the loop says Q2 reports a single fuelUsedKg for the whole trip, so there is no per-leg actual to compare with, and splitting the total by distance would invent a reference. I also considered asserting that a leg started with an empty store burns more fuel than one started full. That depends on how the estimator treats thrust limited by energy, which I would have to check first, so I leave it out. Positive fuel and a storable charge are things any sound estimate has to satisfy.

The diagnostics need the same per-leg values, so I keep them in a small record holding distance, starting charge, fuel and arrival charge, and format them in one helper. The record has to be built before carry is overwritten, otherwise the starting charge would be lost; placing it right after the fuel is added to the sum does that. Each line also gives the leg's share of the total, so a leg that dominates a bad ratio stands out.

The breakdown goes to the test output for every class and is appended to the message of the ratio assertion. That message still starts with profile.Item3, so the class name remains the first thing shown. The range itself and the way estimate and ratio are computed do not move. I join the lines with a plain newline, which is enough for test output.

The new assertions sit in the same loop over ship classes, which already relies on Assert.Multiple, as the existing assertion does, so a bad leg does not stop the remaining legs or the final ratio from being reported. What these checks pin down is that no leg can quietly compensate for another with a zero or negative fuel figure and that the chain of charges stays within what the ship can hold. Whether every current class satisfies them still has to be confirmed by running the test; a failure there would point at the estimator rather than at the bound.

@@ -55,6 +55,9 @@
                 // Энергия прибытия переносится: следующий сегмент оценивается
                 // с зарядом, оставшимся после предыдущего.
                 double carry = trip.ChargeCapacityJ;
+                // Rounding margin for the charge check below, scaled to the ship's own capacity.
+                double chargeSlack = trip.ChargeCapacityJ * 1e-9;
+                var legs = new List<LegEstimate>();
                 // The three legs are estimated separately and summed, because Q2 reports one
                 // fuelUsedKg total for the whole trip.
                 foreach (double distance in new[] { 64_000d, 130_000d, 103_000d })
@@ -62,6 +65,18 @@
                     var estimateReserve = F2TripReserveEstimate.Estimate(
                         trip, run.FuelKg, run.Entity.mass.Mass_kg, distance, speed, carry);
                     estimate += estimateReserve.UsedKg;
+                    var leg = new LegEstimate(
+                        distance, carry, estimateReserve.UsedKg, estimateReserve.ArrivalChargeJ);
+                    legs.Add(leg);
+                    string legName = $"{profile.Item3}: leg {legs.Count} ({distance:R} m)";
+                    // The ratio below sees only the sum, so a bad leg could be hidden by an opposite
+                    // error on another one. Each leg must make sense on its own.
+                    Assert.That(leg.UsedKg, Is.GreaterThan(0d), legName + " used fuel");
+                    // The next leg starts with this charge, so it must be one the ship can hold.
+                    Assert.That(
+                        leg.ArrivalChargeJ,
+                        Is.InRange(-chargeSlack, trip.ChargeCapacityJ + chargeSlack),
+                        legName + " arrival charge");
                     // Each leg starts with the charge the previous leg arrives with, so a leg that
                     // drains the charge makes the next one cost more fuel.
                     carry = estimateReserve.ArrivalChargeJ;
@@ -76,9 +91,11 @@
                     $"mass={run.Entity.mass.Mass_kg} speed={speed} F={trip.ForwardN} R={trip.ReverseN}");
                 TestContext.Out.WriteLine(
                     $"{profile.Item3}: estimate={estimate:R} actual={actual:R} ratio={ratio:R}");
+                string breakdown = DescribeLegs(legs, estimate);
+                TestContext.Out.WriteLine(breakdown);
                 // The estimate passes when it is within 25% of actual either way: estimate 120
                 // against actual 100 gives 1.2 and passes, 130 gives 1.3 and fails.
-                Assert.That(ratio, Is.InRange(0.75, 1.25), profile.Item3);
+                Assert.That(ratio, Is.InRange(0.75, 1.25), profile.Item3 + "\n" + breakdown);
             }
         });
         }
@@ -88,4 +105,21 @@
             FixedShipPresets.Reset();
         }
     }
+
+    /// <summary>Оценка одного сегмента рейса вместе с зарядом на его старте.</summary>
+    private readonly record struct LegEstimate(
+        double DistanceM, double StartChargeJ, double UsedKg, double ArrivalChargeJ);
+
+    /// <summary>
+    /// Разбивка оценки по сегментам: расход, его доля в сумме и заряд на старте
+    /// и по прибытии.  По ней видно, какой сегмент уводит отношение за границу.
+    /// </summary>
+    private static string DescribeLegs(IReadOnlyList<LegEstimate> legs, double totalKg)
+    {
+        var lines = legs.Select((leg, index) =>
+            $"  leg {index + 1}: distance={leg.DistanceM:R} usedKg={leg.UsedKg:R} " +
+            $"share={leg.UsedKg / totalKg:P1} " +
+            $"chargeJ={leg.StartChargeJ:R} -> {leg.ArrivalChargeJ:R}");
+        return string.Join("\n", lines);
+    }
 }
